The help entry for the subcontractor or supplier column offers its related topics only as one list, in which the window and the cost payment lag page are mixed with the entries that belong to that page. Help shown while the reader is already on the page has no way to ask for the page's own entries alone, so it must offer links back to where the reader already is. Make those entries available separately, in their present order. The full related list must keep its content and order.

RelatedHelpTargets is the only place where this item says what it relates to. It builds one flat list that begins with CashFlowScenarioOptionsWindow and CashFlowScenarioOptionsCostPaymentLagPage, carries on with entries such as the name, description and summary columns, and ends with CashFlowScenarioOptionsCostPaymentLagCostDelay. The summary above it counts the window, the page and nine other page entries. So the distinction between surroundings and page entries is already known here, but only in a comment. By the time a consumer holds the result, everything is a RelatedSavvyHelpTarget and the two groups look alike.

A consumer that wants only the page's entries has two poor choices today. It can drop the first two elements, which ties it to a position that nothing promises, or it can compare each element with the window and page targets, which repeats knowledge that belongs to this item. I prefer to let the item state the split itself. A second getter, RelatedPageEntryTargets, holds the nine page entries, and RelatedHelpTargets becomes the window and the page followed by that getter. The nine targets are then written once, so the two lists cannot drift apart.

I also consider a settable switch on the item that hides the window and the page. It would make the content of RelatedHelpTargets depend on who touched the instance last, and the class comment promises getters without backing fields. If an item is shared between views, which is probably possible, one view would change the list of another. A separate getter has no such state. I leave ISavvyHelpItem alone as well, because a new member there would oblige every other implementation to supply it. The price is that a consumer has to hold this concrete type, or bind to the property by name, to reach the shorter list. The class comment should say that this list stands beside the interface.

Take a read of RelatedHelpTargets under the present lines: it gives eleven elements, with the window first, the page second, the name column third and the cost delay entry last. Under the new lines the same read gives the same eleven in the same order, because Concat yields the window and page pair before the page entries. A read of RelatedPageEntryTargets gives nine elements, starting with the name column and ending with the cost delay entry. Neither list contains this column's own target.

Both getters need the same projection into RelatedSavvyHelpTarget, so I move it into a small private static helper, ToRelatedHelpTargets, rather than write the Select twice. Freshness matters here: each read of RelatedHelpTargets builds a new list today, and a caller may add to or sort what it receives. The helper ends in ToList, and the full list calls ToList again after Concat, so every read of either getter still hands out its own list. Three more short lists are allocated per read of the full list, which is negligible at this size.

A test should pin the full sequence of eleven targets, since that is what existing consumers rely on, and then the nine page entries in order with the window and the page absent. It should also check that the full list without its first two elements matches the page entries, and that clearing a returned list leaves the next read complete. Comparing elements needs whatever RelatedSavvyHelpTarget exposes for its target, which still has to be checked. The existing summary needs rewording too, so that it describes the full list as built from the two parts.

@@ -2,7 +2,8 @@
  * Provides the help entry for the subcontractor or supplier column of the cost payment lag grid,
  * through the ISavvyHelpItem members. Every property is a getter with no backing field, so values
  * are recomputed on each access. The title is formatted from the target and element type
- * descriptions, and the related list is wrapped into RelatedSavvyHelpTarget objects.
+ * descriptions. The related targets are wrapped into RelatedSavvyHelpTarget objects and come as
+ * the full list and, beside the interface, as a list of the page's own entries only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,14 +35,25 @@
     public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
     /// <summary>
-    /// The window, the page and nine other page entries, eleven targets in all, leave out this
-    /// column's own target. Each read projects them in this order into a newly built list.
+    /// The window and the page, followed by the nine entries of RelatedPageEntryTargets, eleven
+    /// targets in all. Each read puts them in this order into a newly built list.
     /// </summary>
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
-        new List<SavvyHelpTarget>
+        ToRelatedHelpTargets(new List<SavvyHelpTarget>
             {
                 SavvyHelpTarget.CashFlowScenarioOptionsWindow,
-                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage,
+                SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagPage
+            })
+            .Concat(RelatedPageEntryTargets)
+            .ToList();
+
+    /// <summary>
+    /// The nine other entries of the cost payment lag page, for help that is shown on the page
+    /// itself and needs no link to the window or the page. This column's own target is left out.
+    /// </summary>
+    public List<RelatedSavvyHelpTarget> RelatedPageEntryTargets =>
+        ToRelatedHelpTargets(new List<SavvyHelpTarget>
+            {
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagNameColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagDescriptionColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagSummaryColumn,
@@ -51,7 +63,16 @@
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagUnitColumn,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagInheritingFrom,
                 SavvyHelpTarget.CashFlowScenarioOptionsCostPaymentLagCostDelay
-            }
+            });
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Wraps the targets in the order given and returns a new list on every call.
+    /// </summary>
+    private static List<RelatedSavvyHelpTarget> ToRelatedHelpTargets(IEnumerable<SavvyHelpTarget> targets) =>
+        targets
             .Select(t => new RelatedSavvyHelpTarget(t))
             .ToList();
     #endregion
